When two or more burrows reinforce in the same pass, any slot that borders more than one of them is trapped once per burrow. A tile wedged between two burrows ends up with a trap count of 2, three burrows give 3, and so on. Some level designs want a shared neighbour trapped only once per reinforcement, regardless of how many burrows surround it. Designers need a per-state setting, editable in the Animator, that picks between the current stacking behaviour and trapping each shared slot once. The default must stay exactly as it is today so existing levels play the same.

The reinforcing state works in two phases. On entry, `ReinforceBurrows` collects every targeted, unchained burrow. For each one, `RefreshSurroundingTargetSlots` scans the 3x3 block around it. Every neighbour that `CanBeTargetedByBurrow()` and is not on a conveyor belt is appended to `_targetSlots`, and its block-local index goes into `_targetIndices`. Once the shared burrow animation finishes, `OnStateUpdate` walks `_targetSlots` and calls `TrapSlot` on each entry. `TrapSlot` creates a Trapped property with count 1 the first time and calls `IncrementCount()` on every later call.

`_targetSlots` is cleared once before the burrow loop and never deduplicated. A slot that borders two burrows is therefore appended twice and trapped twice. The comment in `OnStateUpdate` states this outright. It is a deliberate rule, but it is also the only rule, and nothing lets a level opt out of it.

Take burrows at (5,5) and (7,5). The slots (6,4), (6,5) and (6,6) lie in both neighbourhoods, so each appears twice in `_targetSlots`. Today each ends the pass with a trap count of 2, while the outer neighbours such as (4,5) or (8,5) get 1. With the new setting turned off, all of them, shared or not, get exactly 1 from this pass. The spread indices do not change. For the burrow at (5,5), the target (6,5) is (5-4)*3 + (6-4) = 5, and for the burrow at (7,5) the same slot is (5-4)*3 + (6-6) = 3. Each burrow should still animate toward every neighbour it touches. Only the trapping is affected.

I am making this a public bool on the behaviour itself. `AppBoardStateBehaviour` is probably a `StateMachineBehaviour`, going by the `OnStateEnter(Animator, AnimatorStateInfo, int)` signature. If so, public fields serialize and show in the Animator inspector for each state, so a designer can flip the setting without code. It defaults to `true`, which keeps the stacking behaviour for every existing animator asset. Those assets do not store the field yet, so they pick up the default. I add a `Tooltip` from UnityEngine, which is already imported, so the inspector explains the option.

I considered two alternatives. The first is deduplicating `_targetSlots` at collection time in `RefreshSurroundingTargetSlots`. That is wrong: it would be order-dependent across burrows, and it would tangle the list with `_targetIndices`, which must stay complete for each burrow's `SpreadIndices`. The second is deduplicating unconditionally. That would silently change existing levels. Keeping the collection untouched and deciding in the trapping phase keeps both concerns separate.

The trapping loop moves out of `OnStateUpdate` into a private `TrapTargetSlots` method. `OnStateUpdate` then reads as wait, trap, mark reinforced, transition. When `stackSharedTraps` is true, the method runs the original loop unchanged, in the same order, so behaviour is identical call for call. When it is false, it walks `_targetSlots` in order and uses a `HashSet<TileSlot>` field, `_trappedSlots`. It calls `TrapSlot` only when `HashSet.Add` returns true, so the first occurrence of each slot is trapped and later ones are skipped. The set is a reusable field, like the other lists here, to avoid allocating every pass. It is cleared before and after use so it holds no slot references between passes. `System.Collections.Generic` is already imported, so no new using is needed.

`TileSlot` is used as a hash key. Unless it overrides equality, which I still have to check, this is reference identity. That is what I want: the same slot object reached from two burrows is one entry. `SlotAtPosition` probably returns the board's canonical slot instance, so both burrows see the same object.

One edge case needs care. "Once" means once per reinforcing pass, not "only if not already trapped". A slot that already carries a Trapped property from an earlier turn still has its count incremented by one in this pass, exactly as a single-burrow neighbour would today. The new mode only collapses duplicates produced within one pass. I say this plainly in the method's summary and the field's doc so nobody reads it as a cap.

Other edge cases fall out naturally. With zero burrows, `_targetSlots` is empty and both branches do nothing. With a single burrow, no slot can appear twice, because the 3x3 scan visits each position once and skips the centre, so both modes give identical results. Chained burrows and conveyor-belt neighbours are still filtered out earlier, untouched. Setting `State = BurrowState.Reinforced` on every burrow and the transition to `AppBoardStateAutoActivateChargeables` happen after trapping, as before.

Some comments need mending. The comment inside the old `OnStateUpdate` loop goes with the loop; its content moves into the new method's summary, now covering both modes. The class summary gains a sentence about the option. `ReinforceBurrows` and `RefreshSurroundingTargetSlots` each get a short note: a neighbour shared by several burrows is listed once per burrow on purpose, and the trapping phase decides what that means. This stops a future reader from "fixing" the duplication at collection time. The `TrapSlot` comment stays true and is left alone.

Nothing public is renamed. `stateName` and the public `TrapSlot` keep their signatures. The transition from `AppBoardStateAutoActivateSpecials` and the type registration in the board's list of state behaviours keep working unchanged. The only new public surface is the `stackSharedTraps` field. No protobuf message or saved board data changes; trapped properties are still built through the same factory call with the same message.

A test should set up two burrows two columns apart, like the (5,5)/(7,5) case. It should check that the three shared slots end at trap count 2 with the option on and 1 with it off. It should check that the outer neighbours are 1 in both modes, and that each burrow's `SpreadIndices` are identical in both. A further case should pre-trap one shared slot with count 1 and confirm it reaches 3 with stacking and 2 without.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Occupies every targeted, unchained burrow. After the burrow animation ends, it traps the
-	/// neighbours and marks the burrows Reinforced.
+	/// neighbours and marks the burrows Reinforced. Whether a neighbour shared by several burrows
+	/// is trapped once per burrow or only once per pass is set with stackSharedTraps.
 	/// </summary>
 	public class AppBoardStateBurrowReinforcing : AppBoardStateBehaviour
 	{
@@ -14,6 +15,15 @@
 		List<TileSlot> _burrowSlots = new List<TileSlot>();
 		List<TileSlot> _targetSlots = new List<TileSlot>();
 		List<int> _targetIndices = new List<int>();
+		HashSet<TileSlot> _trappedSlots = new HashSet<TileSlot>();
+
+		/// <summary>
+		/// When true (the default), a slot next to several reinforcing burrows is trapped once per
+		/// burrow, so its trap count rises by the number of burrows around it. When false, such a
+		/// slot is trapped only once per reinforcing pass. Set per state in the Animator inspector.
+		/// </summary>
+		[Tooltip("Trap a slot once per adjacent reinforcing burrow. When off, a slot shared by several burrows is trapped only once per pass.")]
+		public bool stackSharedTraps = true;
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
@@ -27,12 +37,7 @@
 				return;
 			}
 
-            for (int i = 0; i < _targetSlots.Count; i++)
-            {
-                // A slot next to two burrows appears twice in _targetSlots, so its trap count is
-                // raised twice.
-                TrapSlot(_targetSlots[i]);
-            }
+            TrapTargetSlots();
 
 			for (int i = 0; i < _burrowSlots.Count; i++)
 			{
@@ -49,7 +54,9 @@
 		{
 			RefreshTargetedBurrowSlots();
 			// _targetSlots accumulates across all burrows, while _targetIndices is rebuilt for
-			// each burrow. That is why the indices are copied into SpreadIndices.
+			// each burrow. That is why the indices are copied into SpreadIndices. A neighbour shared
+			// by several burrows is listed once per burrow; TrapTargetSlots decides whether those
+			// entries stack.
 			_targetSlots.Clear();
 
 			for (int i = 0; i < _burrowSlots.Count; i++)
@@ -110,6 +117,8 @@
 					TileSlot targetSlot = boardController.Board.SlotAtPosition<ITileSlot>(row, col) as TileSlot;
 					if (targetSlot != null && targetSlot.CanBeTargetedByBurrow() && !IsConveyorBeltSlot(targetSlot))
 					{
+						// Added even if an earlier burrow already listed this slot, so that every
+						// burrow keeps its full set of spread indices.
 						_targetSlots.Add(targetSlot);
 						// This gives a row-major index within the 3x3 block, 0 to 8, and 4 (the
 						// centre) is never added. For example, a slot at (5,5) with a target at
@@ -134,6 +143,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Traps the slots gathered in _targetSlots. A slot next to two burrows appears twice in
+		/// _targetSlots. With stackSharedTraps on, every appearance raises its trap count, so such a
+		/// slot is trapped twice. With it off, each distinct slot is trapped once in this pass, no
+		/// matter how many burrows surround it. A slot that was already trapped before this pass is
+		/// still incremented once.
+		/// </summary>
+		private void TrapTargetSlots()
+		{
+			if (stackSharedTraps)
+			{
+				for (int i = 0; i < _targetSlots.Count; i++)
+				{
+					TrapSlot(_targetSlots[i]);
+				}
+				return;
+			}
+
+			_trappedSlots.Clear();
+			for (int i = 0; i < _targetSlots.Count; i++)
+			{
+				TileSlot targetSlot = _targetSlots[i];
+				// HashSet.Add returns false for a slot already trapped in this pass.
+				if (_trappedSlots.Add(targetSlot))
+				{
+					TrapSlot(targetSlot);
+				}
+			}
+			_trappedSlots.Clear();
+		}
+
         public void TrapSlot(TileSlot slot)
         {
             // The first trap creates the property with a count of 1, and each later trap
